The block builder treats a symbol name as present whenever the block table still lists it, even when that record has been erased. The table's Has check and indexer both answer for erased entries. So an erased 2D or 3D symbol skips the fetch, and the build then opens the erased record and fails partway. getNonErasedTableRecordId has a related flaw: when only erased records match, it hands back the erased id, although its own comment says it returns ObjectId.Null. Only live records should count. Missing ones should be fetched or reported, and the lookup should return ObjectId.Null when nothing live exists.

The method answers "is this symbol here?" in many places, and always with acBlkTbl.Has. That holds for the fetch condition, the check after fetching, both messages, the guard around preparing the 2D reference, the guard around the 3D reference and the closing dev message. The record is then opened through the table indexer: acBlkTbl[symbol2d] for the 2D record and acBlkTbl[uniqueSpSymbol3D] for the 3D record. Has and the indexer also answer for records that have been erased but are still in the table. The file already knows this, because it carries getNonErasedTableRecordId and uses it for exactly one thing: the id handed to the 3D BlockReference.

That single use comes too late. The line just before it opens acBlkTbl[uniqueSpSymbol3D] with acTrans.GetObject for read. If that id is an erased record, GetObject without the open-erased flag probably throws before the "look up again" line ever runs. The 2D side never goes through the helper at all. And because Has says yes, the fetch condition never decides that an erased symbol needs fetching. So a drawing where a symbol block was erased earlier in the session neither refetches the symbol nor builds cleanly.

The helper itself has a second defect. Its inner comment says that if nothing is found it returns ObjectId.Null. Its body disagrees: when Table.Has(Name) is true, Result is set to the named id. If that id is erased and no live record matches case-insensitively, the loop falls through and returns Result, which is the erased id. So even the one protected call can build a BlockReference on an erased record. The function's name promises a non-erased id, and the caller here relies on that promise.

I fix the helper first. After the case-insensitive scan finds nothing live, it returns ObjectId.Null, which is what its name and inner comment already say. The local Result variable is not needed any more: the named id is checked directly, and the final return is ObjectId.Null. This is a behaviour change for any other caller of this public method, which is why the task names it. It now gets Null where it used to get an erased id. Such an id could not be opened without special flags anyway, so a caller that compared against Null was already expecting this.

On top of that I add a small private predicate that returns true only when the helper finds a live record. It first returns false for a name that valid.str rejects. valid.str is already used in this file for the 2D symbol and the codes. The guard matters because the method probes symbol3d and uniqueSpSymbol3D in modes where they may not be set, and I don't want Table.Has to receive a null name.

I considered a different fix: keep Has and just check IsErased on the indexer result at each site. That handles the erased-named-entry case but ignores the live record with different casing that the helper already knows how to find. It would also scatter the same three-line test across seven places. Routing everything through the existing helper keeps one definition of "present" for the whole file.

The fetch condition is currently a single unreadable line. I split it into three booleans, one per placement option, each using the predicate, and keep the rest of the expression as it is. That includes the non-short-circuit `|` with updateBlockDefinition and the requirement that psActiveEnterpriseCode and psCatalog are valid. The per-option checks still test the same names as before: symbol2d for 2D, symbol3d for 3D, and all three for 2D3D. I update the comment's example so that an erased symbol counts as absent.

After fetching, the recheck and the two messages now use the predicate too. I compute found2d and foundUnique3d once, after getDxfFiles has run, so the test and the message branches agree. The order stays as it is: a missing symbol2d is reported first and gets no fallback dialog, and a missing uniqueSpSymbol3D gets the "3D Block not found" message and the OK/Cancel dialog. The recursive 2D retry, the registry flips and check2D are untouched. The caller still reads check2D exactly as before.

In the preparation stage, the 2D guard tests the predicate, and the 2D record is opened by the id from getNonErasedTableRecordId instead of the indexer. In the 3D block I swap the order: the live id is resolved first, then that same id is both opened for read and used for the BlockReference. The old comment about looking the block up "again" becomes wrong, so I rewrite it. The dev message at the end also uses the predicate, so "Block built." is not printed because of an erased record named blockName.

Example one: option "3D", codes valid, updateBlockDefinition false. symbol3d and uniqueSpSymbol3D both exist only as erased records. Today missing3d is effectively false because Has(symbol3d) is true, so there is no fetch. The post-fetch check is skipped, the 3D guard passes, and GetObject on acBlkTbl[uniqueSpSymbol3D] hits an erased object. After the fix, the predicate says symbol3d is missing, so getDxfFiles runs. If the fetch produces a live uniqueSpSymbol3D, the reference is built on that live id. If not, the user sees "3D Block not found" and the 2D fallback dialog, as with any other missing 3D symbol.

Example two: option "2D3D", all three symbols live under their exact names, update false. Every predicate returns true, so nothing is fetched. The 2D record is opened through the helper, which returns Table[symbol2d], the same id the indexer gave. The 3D reference uses the same id as before. Behaviour is unchanged, apart from a few short nested read-only transactions inside the caller's transaction. The helper already opened one of those for every 3D build.

Some edge cases. The helper's nested transaction ends without Commit, and since it only reads, it aborts harmlessly inside acTrans. If a live record matches only case-insensitively, the predicate now reports it present and the build uses it, where before Has on the exact name might have answered differently. In 3D mode with an unset symbol3d, the old code passed null to Has. Now the name counts as missing, which probably just triggers a fetch when the codes are valid. The BlockTable.Add call for blockName is unchanged, and so is its documented precondition about an existing name.

A test should erase a symbol block inside a transaction and then call the method in 3D and in 2D3D mode. Without a fetch it should see the "not found" path instead of an exception, and with a stub fetch that recreates the block it should see a reference on the new live id. Another test should call getNonErasedTableRecordId on a table where the only match is erased and assert that it returns ObjectId.Null. It should also confirm that a live entry differing only in case is returned.

@@ -56,10 +56,15 @@
             ObjectIdCollection ids2dAttr = new ObjectIdCollection();
             ObjectIdCollection ids3dAttr = new ObjectIdCollection();
 
-            // Fetching runs when a required symbol block is missing and both codes are valid, or
-            // whenever updateBlockDefinition is true. Example: option 3D, symbol3d absent, codes
-            // valid: the left side is true, so the files are fetched.
-            if ((((psCommon.registry.isPsPlacementOption2D(psPlacementOptionsValue) && !acBlkTbl.Has(symbol2d)) || (psCommon.registry.isPsPlacementOption3D(psPlacementOptionsValue) && !acBlkTbl.Has(symbol3d)) || (psCommon.registry.isPsPlacementOption2D3D(psPlacementOptionsValue) && (!acBlkTbl.Has(symbol2d) || !acBlkTbl.Has(symbol3d) || !acBlkTbl.Has(uniqueSpSymbol3D)))) && valid.str(psActiveEnterpriseCode) && valid.str(psCatalog)) | updateBlockDefinition)
+            // Fetching runs when a required symbol block has no live record and both codes are
+            // valid, or whenever updateBlockDefinition is true. A name that the table still holds
+            // only as an erased record counts as missing, because it cannot be referenced.
+            // Example: option 3D, symbol3d erased, codes valid: the left side is true, so the
+            // files are fetched.
+            bool missing2d = psCommon.registry.isPsPlacementOption2D(psPlacementOptionsValue) && !hasNonErasedBlock(acBlkTbl, symbol2d);
+            bool missing3d = psCommon.registry.isPsPlacementOption3D(psPlacementOptionsValue) && !hasNonErasedBlock(acBlkTbl, symbol3d);
+            bool missing2d3d = psCommon.registry.isPsPlacementOption2D3D(psPlacementOptionsValue) && (!hasNonErasedBlock(acBlkTbl, symbol2d) || !hasNonErasedBlock(acBlkTbl, symbol3d) || !hasNonErasedBlock(acBlkTbl, uniqueSpSymbol3D));
+            if (((missing2d || missing3d || missing2d3d) && valid.str(psActiveEnterpriseCode) && valid.str(psCatalog)) | updateBlockDefinition)
             {
                 // Both helpers receive the same arguments; only the OS bitness decides which one
                 // loads the DXF symbols into acCurDb.
@@ -72,17 +77,19 @@
                     psAcCommon.dxfFiles.getDxfFiles(psPlacementOptionsValue, acCurDb, psActiveEnterpriseCode, psCatalog, psSyladsSymbols, symbol2d, symbol3d, uniqueSpSymbol3D, updateBlockDefinition);
                 }
 
-                // After fetching, the build stops when the required block is still absent; 3D and
-                // 2D3D modes test uniqueSpSymbol3D here.
-                if ((psCommon.registry.isPsPlacementOption2D(psPlacementOptionsValue) && !acBlkTbl.Has(symbol2d)) || ((psCommon.registry.isPsPlacementOption3D(psPlacementOptionsValue) || psCommon.registry.isPsPlacementOption2D3D(psPlacementOptionsValue)) && !acBlkTbl.Has(uniqueSpSymbol3D)))
+                // After fetching, the build stops when the required block still has no live
+                // record; 3D and 2D3D modes test uniqueSpSymbol3D here.
+                bool found2d = hasNonErasedBlock(acBlkTbl, symbol2d);
+                bool foundUnique3d = hasNonErasedBlock(acBlkTbl, uniqueSpSymbol3D);
+                if ((psCommon.registry.isPsPlacementOption2D(psPlacementOptionsValue) && !found2d) || ((psCommon.registry.isPsPlacementOption3D(psPlacementOptionsValue) || psCommon.registry.isPsPlacementOption2D3D(psPlacementOptionsValue)) && !foundUnique3d))
                 {
                     // A missing symbol2d takes precedence and only produces a message, without the
                     // 2D fallback dialog.
-                    if (!acBlkTbl.Has(symbol2d))
+                    if (!found2d)
                     {
                         Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage(string.Format("\n2D Block not found: {0}", symbol2d));
                     }
-                    else if (!acBlkTbl.Has(uniqueSpSymbol3D))
+                    else if (!foundUnique3d)
                     {
                         Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage(string.Format("\n3D Block not found: {0}", uniqueSpSymbol3D));
 
@@ -111,11 +118,11 @@
             BlockTableRecord acBlk2dTblRec = null;
             BlockReference acBlkRef2d = null;
 
-            // The 2D reference and attribute list are prepared only in 2D3D mode with symbol2d
-            // present.
-            if (psCommon.registry.isPsPlacementOption2D3D(psPlacementOptionsValue) && acBlkTbl.Has(symbol2d))
-            {
-                acBlk2dTblRec = (BlockTableRecord)acTrans.GetObject(acBlkTbl[symbol2d], OpenMode.ForRead);
+            // The 2D reference and attribute list are prepared only in 2D3D mode with a live
+            // symbol2d record; an erased entry of that name is never opened.
+            if (psCommon.registry.isPsPlacementOption2D3D(psPlacementOptionsValue) && hasNonErasedBlock(acBlkTbl, symbol2d))
+            {
+                acBlk2dTblRec = (BlockTableRecord)acTrans.GetObject(getNonErasedTableRecordId(acBlkTbl.Id, symbol2d), OpenMode.ForRead);
                 acBlkRef2d = new BlockReference(new Point3d(), acBlk2dTblRec.ObjectId);
                 if (layerTools.Methods.existLayer(ps2dLayerName)) acBlkRef2d.Layer = ps2dLayerName;
                 if (psCommon.registry.isPsPlacementOption2D(psPlacementOptionsValue))
@@ -143,12 +150,12 @@
             BlockTableRecord acBlk3dTblRec = null;
             BlockReference acBlkRef3d = null;
 
-            if ((psCommon.registry.isPsPlacementOption3D(psPlacementOptionsValue) || psCommon.registry.isPsPlacementOption2D3D(psPlacementOptionsValue)) && acBlkTbl.Has(uniqueSpSymbol3D))
-            {
-                acBlk3dTblRec = (BlockTableRecord)acTrans.GetObject(acBlkTbl[uniqueSpSymbol3D], OpenMode.ForRead);
-                // Looks up the 3D block again so that an erased record of the same name is not
-                // referenced.
+            if ((psCommon.registry.isPsPlacementOption3D(psPlacementOptionsValue) || psCommon.registry.isPsPlacementOption2D3D(psPlacementOptionsValue)) && hasNonErasedBlock(acBlkTbl, uniqueSpSymbol3D))
+            {
+                // Resolves the live 3D record first, so that neither the opened record nor the
+                // reference points at an erased record of the same name.
                 ObjectId idb = getNonErasedTableRecordId(acBlkTbl.Id, uniqueSpSymbol3D);
+                acBlk3dTblRec = (BlockTableRecord)acTrans.GetObject(idb, OpenMode.ForRead);
                 acBlkRef3d = new BlockReference(new Point3d(), idb);
                 if (layerTools.Methods.existLayer(ps3dLayerName)) acBlkRef3d.Layer = ps3dLayerName;
                 // In 3D mode the 3D reference is placed straight into the current space; 2D3D mode
@@ -202,13 +209,13 @@
             }
             // Generates the icon for the combined block.
             if (psCommon.registry.isPsPlacementOption2D3D(psPlacementOptionsValue)) nordeTix.Methods.runBlockIconCommand(blockName);
-            if (dev && acBlkTbl.Has(blockName)) Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\nBlock built.");
+            if (dev && hasNonErasedBlock(acBlkTbl, blockName)) Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\nBlock built.");
         }
 
         /// <summary>
-        /// Uses its own nested read-only transaction, which ends without Commit. When the named
-        /// entry is erased and no live record matches, the erased id in Result is returned;
-        /// ObjectId.Null is returned only when Has(Name) is false.
+        /// Uses its own nested read-only transaction, which ends without Commit. ObjectId.Null is
+        /// returned when Has(Name) is false, and also when the named entry is erased and no live
+        /// record matches; an erased id is never returned.
         /// </summary>
         public static ObjectId getNonErasedTableRecordId(ObjectId TableId, string Name)
         {
@@ -221,12 +228,11 @@
             using (Transaction Tx = TableId.Database.TransactionManager.StartTransaction())
             {
                 SymbolTable Table = (SymbolTable)Tx.GetObject(TableId, OpenMode.ForRead);
-                ObjectId Result = ObjectId.Null;
                 if (Table.Has(Name) == true)
                 {
-                    Result = Table[Name];
-                    if (Result.IsErased == false)
-                        return Result;
+                    ObjectId Named = Table[Name];
+                    if (Named.IsErased == false)
+                        return Named;
                     // Scans every live record for a name that matches while ignoring case.
                     foreach (ObjectId Id in Table)
                     {
@@ -238,8 +244,18 @@
                         }
                     }
                 }
-                return Result;
-            }
+                return ObjectId.Null;
+            }
+        }
+
+        /// <summary>
+        /// True only when the block table holds a live (not erased) record matching Name;
+        /// BlockTable.Has also answers true for an erased entry. An invalid name is never present.
+        /// </summary>
+        private static bool hasNonErasedBlock(BlockTable acBlkTbl, string Name)
+        {
+            if (!valid.str(Name)) return false;
+            return getNonErasedTableRecordId(acBlkTbl.Id, Name) != ObjectId.Null;
         }
 
     }
